Classroom windows that are hidden are hard to get back. This happens when the teacher dismisses the student windows, or when a monitor is unplugged. Only the board and the seating editor return through their own tool. A paused timer, the totals view and the group view stay hidden. The manager and quick panels can only be recreated, which loses their state. When the display comes back, hidden activities still stay hidden. Teachers need one tray action that brings every hidden window back onto the right screen, and a toolbar key that brings back only the student windows. If there is nothing to restore, they should be told so.

Windows in this app are hidden far more often than they are closed. DismissStudentWindows closes the picker, but it only calls Hide on every other entry in Activities and pauses timers through PauseForDismiss. RecoverDisplays hides the Manager, Quick and every TeacherWindows entry. It also hides each activity unless a display was added, the teacher display is present and the window is still visible. Hide does not raise Closed, so each of these windows stays in its list with its state intact. Nothing ever shows it again. The DismissStudentWindows comment even promises that the windows "can be shown again later", but no code path does that for most of them.

Some windows do have their own way back. OpenBoard re-places and shows an existing Board together with its tagged teacher host. OpenSeating re-shows an existing SeatingEditor. Most others do not. A hidden TimerWindow is reachable only through StartTimer, and that sets a new duration, so the paused remaining time is lost. TotalsView and GroupView have no re-show path. OpenManager and OpenQuick close the old window and build a new one, so the open tab, an unsaved edit or a half-set timer is gone. A hidden Quick is worse: its Toolbar.Hold(true) is released only on close, so the toolbar stays held while the panel sits invisible.

Here is a concrete case with two displays and a running timer on the activity screen. The teacher unplugs the activity monitor. The screen list goes from two names to one, displayAdded is false, and the timer is paused and hidden. The teacher plugs the monitor back in. Now names has two entries against a knownDisplays of one, so displayAdded is true. But the re-place branch also requires w.IsVisible, and the timer is hidden, so it falls into the else branch and is hidden again. The timer never comes back by itself. With a restore action, the same timer is shown on the resolved activity display with its remaining time still paused, ready for the teacher to resume.

I want two entry points. One is a tray menu item that restores everything hidden. The tray is certain to be reachable after a display change, as is the toolbar, which RecoverDisplays shows again, and the tray already hosts Show, Settings and Quit. The other is a toolbar key, "RestoreStudent", routed through Tool. It is the counterpart of "DismissStudent", so the teacher can undo a dismissal without also popping the manager back up. Today an unknown key like that would reach OpenManager as a tab name. Claiming it in Tool changes behaviour for that key only, and the key has no meaning now.

I split the work into RestoreStudentWindows and RestoreTeacherWindows, and each returns how many windows it showed. A RestoreWindows wrapper runs both and shows Ui.Notice(T("NothingToRestore")) when the sum is zero. The tray runs its action through Dispatcher.Invoke from a Windows Forms event, the same way Quit does, so I wrap the body in Ui.Guard as Quit does. That way a failure becomes a message instead of an exception escaping into the Forms menu handler. The Tool path does not need that wrapper, because the DispatcherUnhandledException handler already turns exceptions into a warning there.

For student windows I walk Activities.ToArray() in list order and skip anything already visible. Each hidden window first goes through CancelDismiss. RecoverDisplays hides windows without cancelling their dismissal, so a window can be hidden part-way through a fade, and it would come back translucent or be dismissed again at once. CancelDismiss stops the opacity animation and sets Opacity back to 1.

Placement follows the rules RecoverDisplays already uses for visible windows. A TimerWindow gets ApplyPreferences instead of Place. Every other window is placed on the activity display, and full-screen is inferred from WindowStyle.None, excluding Toolbar. I use the same expression so the two code paths cannot drift apart. For the timer, I call Show before ApplyPreferences, the same order StartTimer uses, because the preferences may depend on a realised window. Other windows are placed before Show, as in ShowActivity.

Showing again keeps each window's ShowActivated setting, which ShowActivity set to false for everything but the board. The NoActivate hook from SourceInitialized was applied when the window was first created. So restored activities should not take focus from whatever app the teacher is using.

The board needs one more step. It is tied to a teacher host window tagged with it. A board restored without its host would leave the teacher with no controls. So after showing a BoardWindow I look up TeacherWindows.FirstOrDefault(candidate => candidate.Tag == w), then place and show it on the teacher side, which mirrors OpenBoard. I considered simply calling OpenBoard for this case. OpenBoard would also re-place a board that is already visible, so I keep the lookup inline and limited to hidden boards.

Timers stay paused on purpose. A teacher who dismissed the room or lost a monitor should decide when counting resumes. Resuming would also mean calling Toggle, which I only see used to start a freshly set timer. The teacher can resume from the timer's own controls.

The teacher side restores a hidden Manager, which is not in TeacherWindows, and then each hidden TeacherWindows entry. All of them are placed on the teacher display with Place(w, false, false), and Screen falls back to the primary screen if that device is gone. Quick and SeatingEditor are covered because ShowTeacher added them to the list, and a restored Quick can now be closed normally, which releases its toolbar hold. I skip TeacherPickResult: its four-second DispatcherTimer keeps running while it is hidden and will close it, so bringing it back is pointless. After showing, I activate TeacherOwner() if it returns a window, so the keyboard lands on the teacher side.

The wrapper restores student windows first and teacher windows second. That order is deliberate. The board can take activation when shown, so the teacher window that activates afterwards ends up in front. C# evaluates the two operands of the sum left to right, so the order is fixed.

A few comments become wrong or incomplete and need mending. The header summary should mention that hidden windows can be restored. The Tool summary should name the new key. The RecoverDisplays summary should say that hidden windows stay listed and return through RestoreWindows. The DismissStudentWindows summary should point at RestoreStudentWindows instead of a vague "later". The tray label and the notice go through T, so a language file without the new keys simply shows the key names "RestoreWindows" and "NothingToRestore", as T documents. No stored setting or saved format changes.

A test should check several things. After DismissStudentWindows with a running timer, RestoreStudentWindows returns the number of hidden activities, makes the timer visible again with Running false, and leaves the picker closed. A second call returns zero. A board restored this way brings its host back too. After RecoverDisplays, RestoreWindows makes the Manager and Quick visible without creating new instances, so the references are the same objects as before. With nothing hidden, the notice path is taken.

@@ -5,7 +5,8 @@
  * the display chosen by V4.ActivityDisplay. Place sizes and centres both kinds, and Native
  * finishes the positioning. Awards, picker draws and timers save through Repo and read Config, so
  * the constructor builds Repo before loading language or windows. Display changes are queued onto
- * the dispatcher and handled by RecoverDisplays, which re-places or hides windows.
+ * the dispatcher and handled by RecoverDisplays, which re-places or hides windows. Hidden windows
+ * stay in their lists and can be shown again from the tray or the "RestoreStudent" toolbar key.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
     /// run here.
     /// </summary>
     private void DisplayChanged(object sender, EventArgs e) { Dispatcher.BeginInvoke((Action)RecoverDisplays); }
-    public void RefreshTray() { if (Tray == null) return; var menu = new Forms.ContextMenuStrip(); menu.Items.Add(T("Show"), null, (s, e) => Dispatcher.Invoke((Action)ShowToolbar)); menu.Items.Add(T("Settings"), null, (s, e) => Dispatcher.Invoke((Action)(() => OpenManager("Settings")))); menu.Items.Add(T("Quit"), null, (s, e) => Dispatcher.Invoke((Action)Quit)); Tray.ContextMenuStrip = menu; }
+    public void RefreshTray() { if (Tray == null) return; var menu = new Forms.ContextMenuStrip(); menu.Items.Add(T("Show"), null, (s, e) => Dispatcher.Invoke((Action)ShowToolbar)); menu.Items.Add(T("RestoreWindows"), null, (s, e) => Dispatcher.Invoke((Action)RestoreWindows)); menu.Items.Add(T("Settings"), null, (s, e) => Dispatcher.Invoke((Action)(() => OpenManager("Settings")))); menu.Items.Add(T("Quit"), null, (s, e) => Dispatcher.Invoke((Action)Quit)); Tray.ContextMenuStrip = menu; }
     public void ShowToolbar() { if (Toolbar != null) { Toolbar.Show(); Toolbar.WindowState = WindowState.Normal; Toolbar.Reveal(); Native.Raise(Toolbar); } }
     /// <summary>
     /// Quitting stops if any teacher or activity window is still visible after Close. Only after
@@ -164,9 +165,10 @@
     public void Quit() { Ui.Guard(() => { foreach (var window in TeacherWindows.ToArray()) { window.Close(); if (window.IsVisible) return; } foreach (var window in Activities.ToArray()) { window.Close(); if (window.IsVisible) return; } Save(); Exiting = true; if (Notifications != null) Notifications.Dispose(); Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplayChanged; StopPointSound(); Tray.Dispose(); Shutdown(); }); }
     /// <summary>
     /// Records the foreground window first so ShowActivity can return focus to it when an activity
-    /// closes; unrecognised keys are passed to the manager as tab names.
-    /// </summary>
-    public void Tool(string key) { PreviousApp = Native.GetForegroundWindow(); if (key == "DismissStudent") { DismissStudentWindows(); return; } if (key == "Picker") { LaunchPicker(); return; } if (key == "Timer") { OpenQuick("Timer"); return; } if (key == "Board") { OpenBoard(); return; } if (key == "Seating") { RequireClass(); OpenSeating(); return; } OpenManager(key); }
+    /// closes. "RestoreStudent" shows hidden activities again and gives a notice when there are
+    /// none; unrecognised keys are passed to the manager as tab names.
+    /// </summary>
+    public void Tool(string key) { PreviousApp = Native.GetForegroundWindow(); if (key == "DismissStudent") { DismissStudentWindows(); return; } if (key == "RestoreStudent") { if (RestoreStudentWindows() == 0) Ui.Notice(T("NothingToRestore")); return; } if (key == "Picker") { LaunchPicker(); return; } if (key == "Timer") { OpenQuick("Timer"); return; } if (key == "Board") { OpenBoard(); return; } if (key == "Seating") { RequireClass(); OpenSeating(); return; } OpenManager(key); }
     public void RequireClass() { if (Current == null) throw new Exception(T("CreateClassFirst")); }
     /// <summary>
     /// Only the Settings and Classes tabs open without a class; any open manager is closed and
@@ -242,7 +244,8 @@
     /// Teacher windows, Quick and the manager are hidden. Visible activities are re-placed only
     /// when a display was added and the teacher display is unset or still present; otherwise they
     /// are hidden, and timers are paused first. Full-screen is inferred from a borderless style,
-    /// and the toolbar is then restored and rebuilt.
+    /// and the toolbar is then restored and rebuilt. Hidden windows stay in their lists and come
+    /// back through RestoreWindows.
     /// </summary>
     public void RecoverDisplays() { var all = Forms.Screen.AllScreens; var names = all.Select(s => s.DeviceName).ToArray(); var displayAdded = knownDisplays != null && names.Length > knownDisplays.Length; var teacherAvailable = string.IsNullOrEmpty(Config.TeacherDisplay) || names.Contains(Config.TeacherDisplay); ResolveActivityDisplay(); if (Manager != null) Manager.Hide(); foreach (var window in TeacherWindows.ToArray()) window.Hide(); if (Quick != null) Quick.Hide(); foreach (var w in Activities.ToArray()) if (displayAdded && teacherAvailable && w.IsVisible) { if (w is TimerWindow) ((TimerWindow)w).ApplyPreferences(); else Place(w, true, w.WindowStyle == WindowStyle.None && !(w is Toolbar)); } else { if (w is TimerWindow) ((TimerWindow)w).PauseForDismiss(); w.Hide(); } knownDisplays = names; ShowToolbar(); Toolbar.Build(); Toolbar.Recover(false); Toolbar.UpdateClass(); }
     /// <summary>
@@ -256,10 +259,50 @@
     public void ScheduleDismiss(Window w, int seconds) { CancelDismiss(w); if (seconds <= 0) return; dismissals[w] = new DismissDelay(w, seconds); }
     public void ReleaseDismiss(Window w) { CancelDismiss(w); }
     /// <summary>
-    /// The picker is closed, but other activities are only hidden with timers paused, so they can
-    /// be shown again later.
+    /// The picker is closed, but other activities are only hidden with timers paused, so
+    /// RestoreStudentWindows can show them again later.
     /// </summary>
     public void DismissStudentWindows() { if (Notifications != null) { Notifications.Dispose(); Notifications = null; } pointsPlayer.Stop(); if (Picker != null) Picker.Close(); foreach (var w in Activities.ToArray()) { CancelDismiss(w); if (w is TimerWindow) ((TimerWindow)w).PauseForDismiss(); w.Hide(); } }
+    /// <summary>
+    /// Shows again, in list order, the activities that DismissStudentWindows or RecoverDisplays
+    /// hid. Any pending fade is cancelled first, timers are positioned by their preferences and
+    /// stay paused, other windows are re-placed on the activity display with full-screen inferred
+    /// from a borderless style, and a board brings its teacher host back. Returns the count shown.
+    /// </summary>
+    public int RestoreStudentWindows() {
+      var restored = 0;
+      foreach (var w in Activities.ToArray()) {
+        if (w.IsVisible) continue;
+        CancelDismiss(w);
+        if (w is TimerWindow) { w.Show(); ((TimerWindow)w).ApplyPreferences(); }
+        else { Place(w, true, w.WindowStyle == WindowStyle.None && !(w is Toolbar)); w.Show(); }
+        restored++;
+        if (w is BoardWindow) { var host = TeacherWindows.FirstOrDefault(candidate => candidate.Tag == w); if (host != null && !host.IsVisible) { Place(host, false, false); host.Show(); } }
+      }
+      return restored;
+    }
+    /// <summary>
+    /// Shows a hidden manager and hidden teacher windows again on the teacher display, keeping
+    /// their state; the picker result is left to its own close timer. The teacher owner is then
+    /// activated. Returns the count shown.
+    /// </summary>
+    public int RestoreTeacherWindows() {
+      var restored = 0;
+      if (Manager != null && !Manager.IsVisible) { Place(Manager, false, false); Manager.Show(); restored++; }
+      foreach (var w in TeacherWindows.ToArray()) {
+        if (w.IsVisible || w == TeacherPickResult) continue;
+        Place(w, false, false);
+        w.Show();
+        restored++;
+      }
+      var owner = TeacherOwner(); if (owner != null) owner.Activate();
+      return restored;
+    }
+    /// <summary>
+    /// Restores student windows first so the teacher window activated afterwards stays in front,
+    /// and gives a notice when nothing was hidden.
+    /// </summary>
+    public void RestoreWindows() { Ui.Guard(() => { var count = RestoreStudentWindows() + RestoreTeacherWindows(); if (count == 0) Ui.Notice(T("NothingToRestore")); }); }
     public void PlayPointSound(int amount) { if (!Config.ToastSound) return; PlayPointChoice(amount >= 0 ? Config.AwardSound : Config.DeductionSound); }
     /// <summary>
     /// Stops and closes the previous sound first; "None" only silences. Otherwise it plays
